The detailed info for a 4300 firmware file shows only the image version and the image type. It says nothing about how large the embedded image is or which 16-byte init vector the file carries. Two builds with the same version string therefore look identical, and a file whose image tag is present but empty is not flagged. The parser accepts a zero-length image today.

The detailed info should also show the image size against the largest size the parser accepts, warn when the image is empty, and print the init vector in hex.

Right now the constructor verifies the CRC-16 and pulls out the description, the version, the init vector and exactly one image. The image comes from tag 32 for an application or tag 33 for a bootloader. Both image lookups pass a minimum length of 0 and a maximum of 262144 as literal numbers. GetDetailedInfo then writes just two lines, the version string and the image type. Everything else the parser extracts is thrown away as far as the user-facing summary goes. The init vector lives only in the InitVector byte array, and the image size lives only in FirmwareImage.Length.

That is a real gap for someone looking at a file before flashing it. The version is the only identifying field shown. Two files with the same version but different images or different init vectors give identical output. Also, because the minimum length in both image lookups is 0, a file with an empty image tag parses without complaint. The downloader divides FirmwareImage.Length by 128 to get its block count, so an empty image would be sent as zero blocks. The user gets no hint of this beforehand.

I want the summary to carry three more facts. The first is the image size, shown against the 262144-byte ceiling the parser enforces. The second is a warning line when that size is zero. The third is the init vector as a hex string. I am not going to make an empty image an error. That would change which files the constructor accepts, and callers rely on the current exceptions and acceptance rules. A warning in the info text only adds information.

For the ceiling I introduce a private constant MaxImageSize with the value 262144. I use it in both CheckGetItems calls for tags 32 and 33, and in the new size line. That way the number shown to the user cannot drift from the number the parser checks. The base constructor is also called with 0x40000, which is the same value. I leave that call alone, because I only know how the base class uses it from its name, and it is not part of this summary. The tag 33 call with length 0 in the application branch also stays as it is; it exists to reject a second image tag.

The image size becomes a read-only FirmwareImageSize property that returns FirmwareImage.Length, or 0 if the array is still null. After a successful constructor FirmwareImage is always set. The null guard just keeps the getter safe if GetDetailedInfo were ever reached on a partially built object. I do not store a separate size field, so it cannot disagree with the array the downloader actually sends.

The init vector gets a string companion, InitVectorStr, mirroring how Version is paired with VersionStr. It is filled right after InitVector is read, through a small private static helper FormatHex. The helper writes each byte as two uppercase hex digits with no separators and returns "-" for a null or empty array. The tag 34 lookup demands exactly 16 bytes, so in practice the string is always 32 characters. I write the loop by hand with a StringBuilder, which the file already imports. That is more direct than formatting with BitConverter and stripping dashes, and it needs no new import.

The existing two lines of GetDetailedInfo keep their exact text and order, so anything that parses or displays them sees the same thing. The new lines follow them. They use plain labels ("Image size:", "Warning:", "Init vector:") with tabs so they line up roughly with the existing tab-separated output. Existing public members keep their names and types. The calling code keeps using FirmwareImageType, InitVector and FirmwareImage exactly as before.

As an example, take an application file with a 1000-byte image and an init vector of bytes 0x00 through 0x0F. Today the summary has only the version line and "BT-4000 image type:" followed by Application. With the new code, it also gains "Image size:" with "1000 of 262144 bytes" and "Init vector:" with 000102030405060708090A0B0C0D0E0F. For a bootloader file whose tag 33 has length 0, parsing still succeeds as before. The summary now shows "0 of 262144 bytes" followed by "Warning:" and "the image is empty", where today it would look like any other bootloader file.

A test should build a small valid TLV buffer with a correct CRC and check four things. The first two summary lines must be unchanged. The size line must report the image length and the 262144 limit. The init vector must appear as 32 uppercase hex digits. The warning line must appear only when the image length is zero. A second case should confirm that an image of exactly 262144 bytes is still accepted, since the limit now comes from the constant rather than the literal.

@@ -24,6 +24,15 @@
         public byte[] FirmwareImage { get; private set; }
         public EImageType FirmwareImageType { get; private set; }
         public byte[] InitVector { get; private set; }
+        public string InitVectorStr { get; private set; }
+        public int FirmwareImageSize
+        {
+            get { return FirmwareImage == null ? 0 : FirmwareImage.Length; }
+        }
+
+        // Largest image accepted for either the application or the bootloader tag.
+        private const int MaxImageSize = 262144;
+
         public CFlasherFile4300(string fileName) : base(fileName, 0x40000, ".bin")
         {
             byte[] buffer = File.ReadAllBytes(fileName);
@@ -47,9 +56,10 @@
             VersionStr = CUtils.VersionUIntToString(Version, listItems[0].Value.Length, true);
             listItems = tlvFlasher.CheckGetItems(34, 1, 1, 16, 16, false);
             InitVector = listItems[0].Value.ToArray();
+            InitVectorStr = FormatHex(InitVector);
             // When tag 32 is present it decides the type, and the result of the tag 33 call is
             // thrown away so that listItems keeps the tag 32 item.
-            listItems = tlvFlasher.CheckGetItems(32, 0, 1, 0, 262144, false);
+            listItems = tlvFlasher.CheckGetItems(32, 0, 1, 0, MaxImageSize, false);
             if (listItems.Count > 0)
             {
                 //Application image
@@ -62,7 +72,7 @@
                 FirmwareImageType = EImageType.Bootloader;
                 // With no application tag, tag 33 is requested as exactly one item and becomes the
                 // bootloader image.
-                listItems = tlvFlasher.CheckGetItems(33, 1, 1, 0, 262144, false);
+                listItems = tlvFlasher.CheckGetItems(33, 1, 1, 0, MaxImageSize, false);
             }
             FirmwareImage = listItems[0].Value.ToArray();
         }
@@ -72,6 +82,27 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("BT-4000 image version:\t{0}\r\n", VersionStr);
             sb.AppendFormat("BT-4000 image type:\t{0}\r\n", FirmwareImageType.ToString());
+            sb.AppendFormat("Image size:\t\t{0} of {1} bytes\r\n", FirmwareImageSize, MaxImageSize);
+            if (FirmwareImageSize == 0)
+            {
+                // The parser accepts an empty image tag, so make it obvious before flashing.
+                sb.Append("Warning:\t\tthe image is empty\r\n");
+            }
+            sb.AppendFormat("Init vector:\t\t{0}\r\n", InitVectorStr);
+            return sb.ToString();
+        }
+
+        private static string FormatHex(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return "-";
+            }
+            StringBuilder sb = new StringBuilder(data.Length * 2);
+            foreach (byte b in data)
+            {
+                sb.Append(b.ToString("X2"));
+            }
             return sb.ToString();
         }
     }
